The event song level markers only show a missing difficulty correctly when the current level is set first and availability second. If the current level is set again later, a level that does not exist for the song reappears as an ordinary one, and once a level is hidden, passing true for it does not bring it back. We want an opt-in setting on the controller under which the last availability holds across current level changes, works in either call order, and can be reversed. Existing callers who leave it off must see exactly today's results.

The trap is written down in the header comment itself: setEventMusicCurrentLevel overwrites all five states, so it has to run before setEventMusicAvailableLevel for NotExist to stick. Each method writes straight into the markers and nothing records what was asked for. Availability therefore survives only until the next time somebody sets the current level, and whoever sets it has to remember to repeat five flags that have not changed.

The second half of the problem sits in setEventMusicAvailableLevel. It only reacts to false flags, and its summary says that a true flag leaves the state as it was and never brings a level back. Overwriting a state with NotExist loses whether the marker was Passed, Current or NotPassed, so on its own the method has nothing to restore from. Both symptoms have one cause: the controller keeps neither the flags nor the level.

Take a song without a giga level. Setting the current level to MEGA gives Passed, Passed, Passed, Current, NotPassed, as the summary states, and passing false only for giga turns the last one into NotExist. Setting MEGA again today gives Passed, Passed, Passed, Current, NotPassed, so giga is back on display. With the new option on, the same three calls end in Passed, Passed, Passed, Current, NotExist, because the recorded flags are applied after the switch has written its pattern.

For the reverse direction, start from HARD and pass false only for giga, which gives Passed, Passed, Current, NotPassed, NotExist. Passing true for all five today changes nothing, so giga stays NotExist. With the option on, the controller rebuilds the row from HARD and then hides nothing, so the result is Passed, Passed, Current, NotPassed, NotPassed. That is the state giga would have had if it had never been hidden.

I make this a setting that is off by default instead of simply changing the behaviour. A caller may reuse a row for another song and rely on setEventMusicCurrentLevel wiping the old NotExist marks, without ever passing availability for the second song. Remembering the flags unconditionally would leave a level hidden there. MusicHolderManager has a public musicLevelController field, and ShopScene fills it from a child of a row, so other code can reach the controller. How rows are reused is something I would still have to check, and with an opt-in the answer cannot hurt anyone.

A public bool called rememberAvailability fits the component, since its other settings are public fields too. It can be ticked in the Inspector or set from code, and existing prefabs that have no saved value for it get false. An extra parameter on one of the methods would be worse, because both methods have to agree on the mode, and a caller could then pass it to one and forget it on the other.

Another way would be a single method taking the level and all the flags and calling the two setters in the right order. That would fix the ordering for callers who have everything to hand, but not for the one who only wants to move the current level on. That caller is the one who loses the NotExist marks, so the controller has to hold the information itself.

The hiding checks move into a private helper, hideMissingLevels, which reads the recorded flags. Both public methods need it, and sharing it means there is one definition of what a missing level looks like. setEventMusicAvailableLevel records its five arguments first and then either hides directly or, if the option is on and a level is known, calls setEventMusicCurrentLevel with that level. That method ends by hiding when the option is on, so the rebuild and the hiding always come in the same order. The helper never calls back into either setter, so there is no loop.

With the option off, setEventMusicAvailableLevel takes the direct path. The flags it has just recorded equal its arguments, so it writes NotExist for precisely the same markers as today and touches no others. setEventMusicCurrentLevel writes its pattern and merely notes the level. The flags and the level are recorded in both modes, so switching the option on at runtime starts from correct knowledge at the next call.

Two edge cases need care. If availability arrives before any level, shownLevel is null and there is nothing to rebuild from, so the method hides directly and the first level set afterwards applies the flags. If an unrecognised level arrives, the switch leaves all five states alone today, and that has to remain so. The default branch therefore returns, which also stops the unknown value from replacing the last good level. Otherwise a later availability call would rebuild from a value that writes no state, and a level could not come back.

Locks stay out of this. setEventMusicLockedLevel sets them independently, and restoring a display state does not touch lockState. The marker probably drops its lock while it is NotExist, so a level that returns may return unlocked. I note in that method's summary that it should be called again in this case. Remembering locks as well would be a second feature with its own questions. The comments about call order and about never bringing a level back also need qualifying, since they now hold only for the default mode.

Tests should pin the default first: NotExist is lost on the next level change, and a true flag does not restore. With the option on, I would check both call orders for the same final row, the MEGA and HARD sequences above, and hiding and restoring the level that is itself Current. An unrecognised level followed by an availability change should still rebuild from the previous valid level. One last check is that lockState is the same before and after a restore, when no marker has updated in between.

@@ -1,8 +1,9 @@
 /*
  * Sets the display state and the lock state of five difficulty markers, from casual to giga, for
- * an event song. setEventMusicCurrentLevel overwrites all five states, so it must run before
- * setEventMusicAvailableLevel for NotExist to stick. setEventMusicLockedLevel sets lock states
- * independently, and each marker's own Update renders the stored values every frame.
+ * an event song. setEventMusicCurrentLevel overwrites all five states, so by default it must run
+ * before setEventMusicAvailableLevel for NotExist to stick. With rememberAvailability on, the two
+ * can run in either order. setEventMusicLockedLevel sets lock states independently, and each
+ * marker's own Update renders the stored values every frame.
  */
 using UnityEngine;
 
@@ -16,33 +17,73 @@
     public C4_ShopUI_MusicLevelPrefabControl giga;   
     
     /// <summary>
-    /// Marks as NotExist only the levels whose flag is false; a true flag leaves the state as it
-    /// was, so this never brings a level back. Example: after current level HARD, passing false
+    /// Off by default: setEventMusicCurrentLevel then overwrites NotExist. When on, the flags of
+    /// the last setEventMusicAvailableLevel call also hold for every later current level, and
+    /// passing true for a hidden level brings it back.
+    /// </summary>
+    public bool rememberAvailability = false;
+
+    // Flags of the last setEventMusicAvailableLevel call, recorded whether the option is on or
+    // not. All levels count as available until the first call.
+    private bool wasCasualAvailable = true;
+    private bool wasNormalAvailable = true;
+    private bool wasHardAvailable = true;
+    private bool wasMegaAvailable = true;
+    private bool wasGigaAvailable = true;
+
+    // Last level that setEventMusicCurrentLevel recognised, null until there is one.
+    private EMapLevelName? shownLevel = null;
+
+    /// <summary>
+    /// Marks as NotExist only the levels whose flag is false. By default a true flag leaves the
+    /// state as it was, so this never brings a level back. With rememberAvailability on and a
+    /// current level set, a true flag restores the state that follows from the current level.
+    /// Example, in either mode: after current level HARD, passing false
     /// only for giga makes giga NotExist while the others stay Passed, Passed, Current, NotPassed.
     /// </summary>
     public void setEventMusicAvailableLevel(bool isCasualAvailable, bool isNormalAvailable, bool isHardAvailable, bool isMegaAvailable, bool isGigaAvailable)
     {
-        if(!isCasualAvailable)
+        wasCasualAvailable = isCasualAvailable;
+        wasNormalAvailable = isNormalAvailable;
+        wasHardAvailable = isHardAvailable;
+        wasMegaAvailable = isMegaAvailable;
+        wasGigaAvailable = isGigaAvailable;
+
+        if (rememberAvailability && shownLevel.HasValue)
+        {
+            // Rebuilds all five states from the level, then hides by the flags recorded above.
+            setEventMusicCurrentLevel(shownLevel.Value);
+        }
+        else
+        {
+            hideMissingLevels();
+        }
+    }
+
+    // Marks as NotExist every level that the recorded flags call unavailable.
+    private void hideMissingLevels()
+    {
+        if(!wasCasualAvailable)
         {
             casual.state = C4_ShopUI_MusicLevelPrefabControl.State.NotExist;
         }
 
-        if(!isNormalAvailable)
+        if(!wasNormalAvailable)
         {
             normal.state = C4_ShopUI_MusicLevelPrefabControl.State.NotExist;
         }
 
-        if(!isHardAvailable)
+        if(!wasHardAvailable)
         {
             hard.state = C4_ShopUI_MusicLevelPrefabControl.State.NotExist;
         }
 
-        if (!isMegaAvailable)
+        if (!wasMegaAvailable)
         {
             mega.state = C4_ShopUI_MusicLevelPrefabControl.State.NotExist;
         }
 
-        if (!isGigaAvailable)
+        if (!wasGigaAvailable)
         {
             giga.state = C4_ShopUI_MusicLevelPrefabControl.State.NotExist;
         }
@@ -50,6 +91,7 @@
 
     /// <summary>
     /// Parameters mean locked, despite their names: true sets Locked, false sets NotLocked.
+    /// Locks are not covered by rememberAvailability: call this again after a level comes back.
     /// </summary>
     public void setEventMusicLockedLevel(bool isCasualAvailable, bool isNormalAvailable, bool isHardAvailable, bool isMegaAvailable, bool isGigaAvailable)
     {
@@ -86,6 +128,7 @@
     /// <summary>
     /// Levels below the current one become Passed, the current one becomes Current and the rest
     /// NotPassed. For example, MEGA gives Passed, Passed, Passed, Current, NotPassed.
+    /// With rememberAvailability on, levels last reported as unavailable then become NotExist.
     /// </summary>
     public void setEventMusicCurrentLevel(EMapLevelName currentLevel)
     {
@@ -127,9 +170,16 @@
                 giga.state = C4_ShopUI_MusicLevelPrefabControl.State.Current;
                 break;
 
-            // Any other value leaves all five states unchanged.
+            // Any other value leaves all five states and the remembered level unchanged.
             default:
-                break;
+                return;
+        }
+
+        shownLevel = currentLevel;
+
+        if (rememberAvailability)
+        {
+            hideMissingLevels();
         }
     }
 }
